The flipbook animation skips its first cell when it starts, and from the second cycle on it moves to offsets outside the grid, which only look right on repeating textures. It should show the first cell from the first enabled update and stay inside the grid on every loop.

Two values in the flipbook go wrong at the ends of a cycle. lastAnimStep starts at 0, and Update only applies a cell when lastAnimStep differs from animStep. Step 0 is therefore taken as already applied when nothing has been, and the material keeps whatever offset it came with until step 1. At the other end, animStep is elapsed time multiplied by animSpeed and nothing bounds it, so GetOffsetForAnimStep computes a row past the last one as soon as the first cycle ends.

Take 4 columns, 2 rows and cycleDuration 1, so animSpeed is 8. At 0.05 s animStep is 0, which equals the initial lastAnimStep, so no cell is applied; starting from -1, the same moment applies column 0, row 0, offset (0, 0.5). At 1.1 s animStep is 8, giving column 0 and row 2, so the offset is (0, -0.5). A repeating texture hides that because it lies a whole texture height below the right place, but a clamped one smears its edge. Wrapped by the 8 cells, the step is 0 and the offset is (0, 0.5) again.

I wrap the step in Update rather than only the row in GetOffsetForAnimStep, because then lastAnimStep holds the cell really on display and the comparison means what it says. The two corrections belong together: with a 1 by 1 grid the wrapped step is always 0, so if lastAnimStep still started at 0 the cell would never be applied at all. Starting at -1 needs no extra flag, since elapsed time is not negative in normal play and a wrapped step is then never -1.

The modulo brings one hazard. With columns or rows at 0, animSpeed is 0 today, the step stays 0 and Update quietly does nothing; the new arithmetic would divide by zero. Requiring a positive cell count keeps that case quiet. The animator that owns this object calls Start and Update with no arguments beyond the material, so it needs no change. A test should pin the offset on the first enabled update, at the last cell, just after the wrap, and for a 1 by 1 grid, and should check that an offset added by a scroll survives the wrap.

@@ -34,7 +34,9 @@
     private float cellWidth;
     private float cellHeight;
 	
-	private int lastAnimStep = 0;
+	// Starts at -1, which is no valid step, so that the first enabled Update applies its cell even
+	// when that is cell 0.
+	private int lastAnimStep = -1;
 	private Vector2 appliedCellOffset = Vector2.zero;
 	private float playingAnimStartTime;
 	
@@ -49,12 +51,16 @@
     
     public override void Update()
     {
-		if(isEnabled)
+		int cellCount = columns * rows;
+		// A grid without cells has nothing to show.
+		if(isEnabled && cellCount > 0)
 		{
 	        // This is frames per second over the whole grid. For example, 4 columns, 2 rows and
 	        // cycleDuration 1 give 8, so at 0.4 s animStep is 3.
-	        float animSpeed = (columns * rows) / cycleDuration;
-	        int animStep = (int) (((Time.time - playingAnimStartTime) * animSpeed));
+	        float animSpeed = cellCount / cycleDuration;
+	        // Wraps at the end of each cycle, so at 1.1 s the example is back at step 0. Without
+	        // this the offset would leave the texture and only look right with a repeat wrap mode.
+	        int animStep = (int) ((Time.time - playingAnimStartTime) * animSpeed) % cellCount;
 	        if( lastAnimStep != animStep )
 	        {
 	            // Removes only the cell offset this animation applied last, keeping any other
@@ -72,6 +78,7 @@
     {
         // Row 0 maps to the top of the texture because V grows upward. Step 3 in a 4 by 2 grid is
         // column 3, row 0, giving offset (0.75, 0.5).
+        // Update passes a step that is already wrapped, so row stays below rows.
         int column = animStep % columns;
         int row = animStep / columns;
         return new Vector2( cellWidth * column, cellHeight * (rows - 1 - row));
